The schema guard treats a column as fine as soon as one with the right name exists. If a customer's database already has that column with a different type, or with different nullability than the release expects, startup says nothing and the problem only surfaces later as odd query or insert errors.

When an existing column differs from the listed definition in type or nullability, the schema log should say so, giving both the expected and the found form. The guard must still never alter an existing column, and columns that fit must stay silent. Defaults need not be compared.

Today the guard asks one question about a column: does it exist? ColumnExists runs a SELECT COUNT(*) against INFORMATION_SCHEMA.COLUMNS and returns whether the count is above zero, and Ensure returns at once when it is. The comment there admits that the current type is never compared with Definition. So a column with the right name and the wrong shape passes as healthy, and the log holds no trace of it.

That is a real gap for something meant to catch schema drift. A column can exist in the wrong form if a database was patched by hand or an earlier script created it differently. The program then probably fails somewhere far from the cause, for instance when it writes NULL to a column that refuses it. The log this class already keeps is the natural place to learn about it, because it records skips, additions and failures per column.

Take a spec for medical_conditions whose definition is TINYINT(1) NOT NULL DEFAULT 0, and suppose the database holds that column as varchar(10) and nullable. Under the present lines the count is 1, ColumnExists gives true, and Ensure returns without a word. Under the new lines the lookup yields varchar(10) and nullable, the spec expects TINYINT(1) and not nullable, and the log gets the table and column name followed by "MISMATCH: expected TINYINT(1) NOT NULL, found varchar(10) NULL". If the database holds tinyint(1) with IS_NULLABLE set to NO, both parts agree and nothing is logged, just as now.

I considered repairing the column with a MODIFY, since the ALTER statement is built right below. I decide against it. Changing a type can truncate or reject existing data, and tightening nullability can fail on rows that hold NULL. Adding a missing column carries none of that risk. Reporting keeps the guard non-destructive and leaves the decision to someone who can look at the data.

For the lookup I replace the count with a read of COLUMN_TYPE and IS_NULLABLE under the same WHERE clause. No row means the column is absent, so the true or false answer that Ensure relies on keeps its meaning, and the type and nullability come along as out values. One query still does the job. Adding a second query beside ColumnExists would cost another round trip per column and leave two copies of the same filter.

The expected side comes from Definition itself. The alternative is to give ColumnSpec two more constructor arguments, but then every entry would state its type twice and the two could disagree. Instead the constructor takes the text before the first space as ColumnType and treats the column as nullable unless the definition contains NOT NULL. That follows the SQL rule that a plain column accepts NULL when nothing is said. Definition keeps going into the ALTER statement unchanged.

Taking the first word has limits, and I write them down next to the list. A type such as INT UNSIGNED or DECIMAL(10, 2) would be cut at its space and reported as a mismatch although it is right. Newer MySQL versions also report most integer types without a display width, though tinyint(1) keeps its width, so an entry written as INT(11) could be flagged there. A full parser for column definitions would be out of proportion, so the comment asks for the type to be written as one word, the way the server reports it. An entry that breaks this rule costs a misleading log line and never a wrong ALTER.

Letter case needs care because the definition writes TINYINT(1) in capitals while the server reports lower case. An ordinal comparison that ignores case handles that without depending on the user's culture. I leave defaults out on purpose: servers differ in how they present COLUMN_DEFAULT, particularly for a NULL default, and false alarms would teach people to ignore the log.

The reader has to be closed before the same connection runs the ALTER. Putting it in its own using block inside the lookup guarantees that, since the method only returns after disposing it, whether or not a row was found. A mismatch is logged on every run until the column is corrected, which is how the skipped line for a missing table already behaves. The login form calls SchemaGuard.Run() with no arguments and takes nothing back, so it needs no change.

A test should run against a scratch schema and pin four cases. A fitting column leaves the log untouched, a wrong type gives one mismatch line with both forms, and a right type with wrong nullability does the same. An absent column is still added, which also proves the reader is closed in time. In the two mismatch cases the test should also check that the column itself is unchanged afterwards. The comments that describe the silent return and the kinds of log entries have to follow, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * Brings the connected MySQL database up to a fixed list of columns. It checks INFORMATION_SCHEMA
  * and issues ALTER TABLE ADD COLUMN for each column that is absent. Run walks the list in order
  * and hands each spec to Ensure. Ensure opens its own connection, checks the table and then the
- * column, and only then alters the table. Skips, additions and failures are appended to a per-user
- * log file.
+ * column, and only then alters the table. A column that already exists is left as it is, but a type
+ * or nullability other than the listed one is noted. Skips, additions, mismatches and failures are
+ * appended to a per-user log file.
  */
 using System;
 using System.IO;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Each entry is independent because Ensure opens a fresh connection per spec. The
-        /// Definition text is placed verbatim after the column name in the ALTER statement.
+        /// Definition text is placed verbatim after the column name in the ALTER statement. Its first
+        /// word is also compared with the type of an existing column, so write the type without
+        /// spaces and the way INFORMATION_SCHEMA reports it (letter case does not matter).
         /// </summary>
         private static readonly ColumnSpec[] Columns = new[]
         {
@@ -55,9 +58,21 @@
                     Log(spec.Table + "." + spec.Column + " skipped: table does not exist");
                     return;
                 }
-                // An existing column returns silently, which makes repeated startups no-ops; its
-                // current type is never compared with Definition.
-                if (ColumnExists(connection, spec.Table, spec.Column)) return;
+                // An existing column is never altered. It returns silently when it fits the spec,
+                // which makes repeated startups no-ops; a different type or nullability is logged.
+                // The default value is not compared.
+                string foundType;
+                bool foundNullable;
+                if (ReadColumn(connection, spec.Table, spec.Column, out foundType, out foundNullable))
+                {
+                    if (!string.Equals(foundType, spec.ColumnType, StringComparison.OrdinalIgnoreCase)
+                        || foundNullable != spec.IsNullable)
+                    {
+                        Log(spec.Table + "." + spec.Column + " MISMATCH: expected " +
+                            Describe(spec.ColumnType, spec.IsNullable) + ", found " + Describe(foundType, foundNullable));
+                    }
+                    return;
+                }
 
                 using (var cmd = connection.CreateCommand())
                 {
@@ -86,16 +101,31 @@
             }
         }
 
-        private static bool ColumnExists(MySqlConnection connection, string table, string column)
+        private static string Describe(string type, bool nullable)
         {
+            return type + (nullable ? " NULL" : " NOT NULL");
+        }
+
+        // Returns false when the column does not exist; type and nullable only count when it does.
+        private static bool ReadColumn(MySqlConnection connection, string table, string column, out string type, out bool nullable)
+        {
+            type = null;
+            nullable = false;
             using (var cmd = connection.CreateCommand())
             {
                 cmd.CommandText =
-                    "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS " +
+                    "SELECT COLUMN_TYPE, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS " +
                     "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = ?table AND COLUMN_NAME = ?column";
                 cmd.Parameters.Add("?table", MySqlDbType.VarChar).Value = table;
                 cmd.Parameters.Add("?column", MySqlDbType.VarChar).Value = column;
-                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+                // The reader must be closed before the caller runs the ALTER on this connection.
+                using (var reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read()) return false;
+                    type = reader.GetString(0);
+                    nullable = string.Equals(reader.GetString(1), "YES", StringComparison.OrdinalIgnoreCase);
+                    return true;
+                }
             }
         }
 
@@ -121,12 +151,20 @@
             public readonly string Table;
             public readonly string Column;
             public readonly string Definition;
+            // Both are derived from Definition: TINYINT(1) NOT NULL DEFAULT 0 gives TINYINT(1) and false.
+            public readonly string ColumnType;
+            public readonly bool IsNullable;
 
             public ColumnSpec(string table, string column, string definition)
             {
                 Table = table;
                 Column = column;
                 Definition = definition;
+
+                var space = definition.IndexOf(' ');
+                ColumnType = space < 0 ? definition : definition.Substring(0, space);
+                // A column accepts NULL unless its definition says otherwise.
+                IsNullable = definition.IndexOf("NOT NULL", StringComparison.OrdinalIgnoreCase) < 0;
             }
         }
     }
